The metric config store decides the sampling settings of every metric by itself. Whoever creates it cannot change the settings of one metric, give an unlisted metric its own, or choose the fallback used for the rest, so any different need means altering the built-in table for everybody. Let the creator of a store supply settings for individual metrics, which win over the built-in ones, and optionally a different shared fallback. Supplied entries should also show up when the whole table is read. A store created with no arguments must behave exactly as it does today.

The store has one constructor, and it takes nothing. It assigns the fallback as a MetricConfig built from 0, -1, false and false, and then fills the table with literal entries. The field for the fallback is set in that same body, so there is no moment at which the code creating a store has a say in either. The values themselves look sensible; the gap is that they are the only values a store can ever have.

There is a way around this today, but it is a poor one. GetAllMetricInfos returns the live dictionary, so a caller could write into it after construction. That relies on a side effect of a read method, it can happen after someone has already read the old settings, and it does nothing for the fallback, which the dictionary does not contain. I want the choice made at construction, where the rest of the table is settled.

So I keep the parameterless constructor and put two more beside it: one takes a dictionary of overrides, the other takes overrides and a fallback. The short ones chain to the longest, which does the filling, so the built-in table still exists once. The parameterless form passes an empty dictionary, and the middle form passes the same 0, -1, false, false fallback as now. The statistics infrastructure creates its store with no arguments, and that call compiles as before and gets the same settings.

I prefer chained constructors to optional parameters. An optional fallback would need null as its marker, and then a test for null inside the body; a separate constructor says the same thing without a special value. It also keeps a true parameterless constructor, which matters if anything creates the store by reflection. A setter or a method for registering entries later is the other candidate, but it would let settings change after a reader has taken them, which is what I am trying to avoid.

Order and the way of writing matter when the overrides are applied. They have to come after the built-in entries so that they win, and they have to go through the indexer, because Add throws an ArgumentException for a key that is already present. Take ServerFailedUploadEvents, which is always stored with 0, -1, true, false at present. If the creator supplies 0, -1, false, false for it, the new loop replaces the entry and that supplied config is what the table holds. With Add in the loop the same input would fail during construction.

The fallback works the same way on a smaller scale. Today every metric without an entry falls back to the 0, -1, false, false config. A store given a fallback of 0, 50, false, false hands that one to such metrics instead, while the listed entries keep their own values. An override replaces a whole entry; I do not merge single fields, since a MetricConfig is already a complete set of settings.

The overrides are copied into the store's own dictionary, so adding or removing keys in the caller's dictionary afterwards has no effect on the store. One consequence deserves attention: an override for a metric that has no built-in entry makes the table larger, so code that walks all metric infos will meet a metric it did not meet before. That only happens when somebody asks for it. A custom fallback stays out of the table, as the present one does, and the comment there should say so. The remark about the only entry with a real empty value also needs narrowing to built-in entries.

Tests should pin down four things: a store created without arguments gives the present values for a listed and an unlisted metric; an override for a listed metric replaces it without throwing and leaves the other entries alone; an override for an unlisted metric is returned for it and appears in the whole table; and a supplied fallback reaches unlisted metrics only. A fifth, cheap check is that changing the caller's dictionary after construction leaves the store's entries as they were.

@@ -1,7 +1,8 @@
 /*
  * Maps metric types to their sampling settings and falls back to one shared default for any metric
- * not listed. The table is filled once in the constructor, and callers read it through
- * GetMetricInfo or as a whole dictionary.
+ * not listed. The table is filled once in the constructor, first with the built-in entries and
+ * then with those supplied by the creator of the store, and callers read it through GetMetricInfo
+ * or as a whole dictionary.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,34 @@
         private readonly MetricConfig defaultMetricConfig;
         private readonly Dictionary<MetricType, MetricConfig> metricConfigs = new Dictionary<MetricType, MetricConfig>();
 
+        /// <summary>
+        /// Creates a store that holds only the built-in metric infos.
+        /// </summary>
         public MetricConfigStore()
+            : this(new Dictionary<MetricType, MetricConfig>())
         {
+        }
+
+        /// <summary>
+        /// Creates a store whose built-in metric infos are replaced or extended by the given ones.
+        /// </summary>
+        /// <param name="overrides">The metric infos that win over the built-in ones</param>
+        public MetricConfigStore(IDictionary<MetricType, MetricConfig> overrides)
             // Uses the same values as the MetricConfig parameter defaults; the -1 empty value
             // makes HasEmptySampleValue return false.
-            defaultMetricConfig = new MetricConfig(0, -1, false, false);
-            // This is the only entry with a real empty value: with no sample it reports 100, and
+            : this(overrides, new MetricConfig(0, -1, false, false))
+        {
+        }
+
+        /// <summary>
+        /// Creates a store with the given overrides and the given default metric info.
+        /// </summary>
+        /// <param name="overrides">The metric infos that win over the built-in ones</param>
+        /// <param name="defaultConfig">The metric info of every metric that has no entry</param>
+        public MetricConfigStore(IDictionary<MetricType, MetricConfig> overrides, MetricConfig defaultConfig)
+        {
+            defaultMetricConfig = defaultConfig;
+            // This is the only built-in entry with a real empty value: with no sample it reports 100, and
             // HasEmptySampleValue is true.
             metricConfigs.Add(
                 MetricType.ServerBackpressureAvailableMemory,
@@ -48,6 +71,12 @@
             metricConfigs.Add(
                 MetricType.ServerFailedUploadEvents,
                 new MetricConfig(0, -1, true, false));
+            // Overrides go last so that they win. The indexer is used because Add would throw for
+            // a metric that already has a built-in entry.
+            foreach (var metricOverride in overrides)
+            {
+                metricConfigs[metricOverride.Key] = metricOverride.Value;
+            }
         }
 
         /// <summary>
@@ -62,8 +91,9 @@
 
         public Dictionary<MetricType, MetricConfig> GetAllMetricInfos()
         {
-            // Returns the live dictionary, not a copy, and the dictionary does not contain the
-            // default config.
+            // Returns the live dictionary, not a copy. It contains the built-in entries and the
+            // overrides, but not the default config, whether that is the usual one or one given
+            // to the constructor.
             return metricConfigs;
         }
     }
